Undoing a pick on the mission start card does not put the player back as they were. If the pick replaced a weapon already carried, including one picked a moment earlier, Undo leaves that slot empty and the old weapon is lost. Undoing the first pick can also leave an empty slot in hand while other weapons are still carried. Undo should return the weapons, their variants and ammo, and the weapon in hand to what they were before the pick. It is fine if a replaced weapon stays with the player until the card ends.

Undo currently does one thing to the player: it calls SetPlayerWeapon on the slot of the last pick with weapon -1 and variant 0, then pops the three parallel lists. That is the right inverse only when the slot was empty before the pick. Give also has a second case: when no empty slot is found, slot becomes player.currentweapon and the new weapon is written straight over whatever is there. Nothing records what was overwritten, so Undo cannot bring it back and clears the slot instead.

The weapon in hand has a similar gap. On the first pick, Give sets player.currentweapon to the slot it used, and the comment on the undo branch says outright that currentweapon is left unchanged. So a player holding slot 0, whose first pick goes into empty slot 2, ends up after Undo with slot 2 both empty and in hand.

A concrete run shows both. Say slots 0 and 1 hold weapons 4 and 6, slot 2 is empty, slot 0 is in hand, and the card allows three picks. Picking 3 fills slot 2 and makes it current. Picking 7 finds no empty slot, so it overwrites slot 2. Back then empties slot 2. The chosen list still says weapon 3 is picked, but the player no longer has it. A second Back empties slot 2 again and leaves it in hand.

The obvious repair is to save the old weapon in Give and write it back on Undo. The weapon id and the ammo can be read from the player, but restoring through SetPlayerWeapon also needs the old variant, and nothing in this code reads a variant back from the player. Restoring with variant 0 would quietly downgrade a bonus weapon, which is only a smaller form of the same bug. SetPlayerWeapon may also touch other state of the slot, and a manual restore would have to know about that.

Instead I avoid destroying anything while Undo is still possible. A pick that lands in an empty slot is handed over at once, as it is today. A pick that would replace a weapon is recorded with its slot and marked in chosenheld, and the player is left alone. End hands over the held picks, because once done is set the card is finished and no pick can be taken back. Undoing a held pick then means just forgetting it: the old weapon, its variant and its ammo were never touched.

For the hand, only the first pick ever changes currentweapon, so one remembered value is enough. Give stores handbefore just before it makes that change, and Undo writes it back when the chosen list becomes empty. In the run above, picking 7 is now held for slot 2, and the first Back leaves weapon 3 sitting there. The second Back empties slot 2, which really was empty at the start, and puts slot 0 back in hand with weapon 4.

The order of handing over matters. Two held picks can aim at the same slot, since a full player always gets the current slot, and today the later one wins. End walks the picks in order, so the final result is the same. An immediate pick cannot follow a held one: a pick is held only when no slot is empty, and Undo takes picks back from the end, so no slot opens up while a held pick is still on the list. That also means emptying a slot on Undo never hits something a held pick depends on.

End takes no player, and it is public, so I keep its signature and have Give remember the player it was called with. If End runs before anything is picked, the loop has nothing to do and the unset player is never used. The early return on done keeps the handover from happening twice. Both paths go through one helper that sets the weapon and fills the ammo, so a held pick arrives with the same full ammo as an immediate one.

What a caller can notice is timing: while the card is open, a full player still carries the old weapon after picking a replacement, and the new one arrives when the card ends. The file comment says the picks float over the player, so the choice remains visible. Mission setup only constructs the card, and the editor's weapon menu works with the wheel's public fields, so neither should depend on this. Any code that reads the player's weapons while the card is still open would need checking.

Tests should cover a full player who picks and undoes, expecting the same weapon, variant and ammo in the slot. They should also cover the mixed run above with one and two undos, including currentweapon. Finally, a full player who picks and lets the card end should have the new weapon with Main.maxammo, and two held picks for one slot should leave the later one there.

@@ -3,7 +3,8 @@
  * the level's weapons followed by the bonus weapons, to switch a bonus weapon's variant, to hand
  * the picked weapon to the player, or to undo the last pick. The card ends after numoptions picks
  * or on the Start entry. Draw renders the wheel from the eased cursorlerp, the picks floating over
- * Main.player, and a row of the level's enemies. End erases the title and sets the flag IsDone
+ * Main.player, and a row of the level's enemies. A pick that replaces a carried weapon waits for
+ * End, which hands it to the player, erases the title and sets the flag IsDone
  * reports; after that, Update only fades the wheel and the picks out.
  */
 using System;
@@ -87,12 +88,25 @@
         /// </summary>
         int[] bonussub;
         /// <summary>
-        /// chosen, chosenmod and chosenslot are parallel lists, one entry per pick; undo pops the
-        /// last of each together.
+        /// chosen, chosenmod, chosenslot and chosenheld are parallel lists, one entry per pick;
+        /// undo pops the last of each together.
         /// </summary>
         List<int> chosen = new List<int>();
         List<int> chosenmod = new List<int>();
         List<int> chosenslot = new List<int>();
+        /// <summary>
+        /// True for a pick that replaces a carried weapon. The player keeps the old weapon until
+        /// End hands the pick over, so undo loses nothing.
+        /// </summary>
+        List<bool> chosenheld = new List<bool>();
+        /// <summary>
+        /// The slot in hand before the first pick, put back when that pick is undone.
+        /// </summary>
+        int handbefore = 0;
+        /// <summary>
+        /// The player the picks are for; null until something is picked.
+        /// </summary>
+        Main.Player player;
         string hint = "";
         /// <summary>
         /// Counts Update calls and drives the bobbing of the picks in Draw.
@@ -148,6 +162,11 @@
             if (done)
                 return;
             done = true;
+            // No undo can follow, so the held picks now replace the weapons they were picked over.
+            // They go in pick order: of two picks for one slot, the later one stays.
+            for (int i = 0; i < chosen.Count; i++)
+                if (chosenheld[i])
+                    HandOver(player, i);
             font.EraseStrings(0, titleid, AppearEffect.StretchVertical, 0.5f);
         }
 
@@ -334,13 +353,18 @@
             else if (input.Back() == input.push && chosen.Count > 0)
             {
                 Sound.Play("menuselect", 1);
-                // Undo empties the slot of the last pick (weapon -1, variant 0) and leaves
-                // currentweapon unchanged.
+                // A pick already handed over went into an empty slot, so the slot is emptied again
+                // (weapon -1, variant 0). A held pick never reached the player.
                 int last = chosen.Count - 1;
-                player.SetPlayerWeapon(chosenslot[last], -1, 0);
+                if (!chosenheld[last])
+                    player.SetPlayerWeapon(chosenslot[last], -1, 0);
                 chosen.RemoveAt(last);
                 chosenmod.RemoveAt(last);
                 chosenslot.RemoveAt(last);
+                chosenheld.RemoveAt(last);
+                // Only the first pick changed the weapon in hand.
+                if (chosen.Count == 0)
+                    player.currentweapon = handbefore;
             }
 
             hint = input.GetKeyName("Select") + ": Choose";
@@ -357,7 +381,7 @@
 
         /// <summary>
         /// The weapon goes into the first empty slot, or over the one in hand when all are full,
-        /// with full ammo.
+        /// with full ammo. A pick that goes over a weapon is held back until End.
         /// </summary>
         void Give(Main.Player player, int weapon, int mod)
         {
@@ -371,16 +395,32 @@
                     break;
                 }
             }
-            if (slot < 0)
+            bool held = slot < 0;
+            if (held)
                 slot = player.currentweapon;
-            player.SetPlayerWeapon(slot, weapon, mod);
-            player.ammo[slot] = Main.maxammo;
-            // Only the first pick becomes the weapon in hand; later picks leave it.
-            if (chosen.Count == 0)
-                player.currentweapon = slot;
+            this.player = player;
             chosen.Add(weapon);
             chosenmod.Add(mod);
             chosenslot.Add(slot);
+            chosenheld.Add(held);
+            if (!held)
+                HandOver(player, chosen.Count - 1);
+            // Only the first pick becomes the weapon in hand; later picks leave it.
+            if (chosen.Count == 1)
+            {
+                handbefore = player.currentweapon;
+                player.currentweapon = slot;
+            }
+        }
+
+        /// <summary>
+        /// Puts one pick, given by its index in chosen, into its slot with full ammo.
+        /// </summary>
+        void HandOver(Main.Player player, int pick)
+        {
+            int slot = chosenslot[pick];
+            player.SetPlayerWeapon(slot, chosen[pick], chosenmod[pick]);
+            player.ammo[slot] = Main.maxammo;
         }
 
         public void Draw(SpriteBatch spriteBatch, Texture2D itemgraphic, Texture2D happyfunmedal, Font font, Matrix cameramatrix, Vector2 offset)
